Simulated key presses offer no way to keep a key down while several other keys are pressed one after another. A combo puts every key down together and then lets them all go, and repeating a combo releases the modifier between presses. Extending a selection with Shift and arrows, or stepping through windows with Alt+Tab, can't be expressed faithfully. Callers should be able to do this both in a single call and within a batch. A batch must never leave a held key down after sending. Existing presses and combos must behave exactly as today.

The gap comes from the two shapes of input that can be produced today. QueueKeyPress queues a down and an up for one key. BuildComboVirtualKeyPress puts every key down in the given order and then brings every key up in reverse. There is nothing in between: no public call queues a key-down alone, so a caller can't keep Shift or Alt down across a series of separate presses.

Two workarounds suggest themselves, and neither gives the right events. Say a caller wants to extend a selection by three characters. Queueing the combo {Shift, Right} three times gives Shift down, Right down, Right up, Shift up, and then the same four again twice: twelve events, with Shift released after each arrow. Many controls tolerate that. Alt+Tab does not, because releasing Alt is what ends the window switcher, so every repetition starts over instead of stepping further.

The other workaround is a single combo with the key repeated. For {Shift, Right, Right} the present loops give Shift down, Right down, Right down, Right up, Right up, Shift up. The second Right goes down while the first hasn't come up, which looks like auto-repeat rather than two presses. With different keys, {Ctrl, K, C} has K still down when C arrives, so a target that expects K and then C as separate strokes under Ctrl may well misread it.

What I want is Shift down, then Right down and Right up three times, then Shift up. That is eight events, with each arrow finished before the next begins and Shift down throughout. In the batch this is HoldKeys with Shift, three calls to QueueKeyPress, and ReleaseHeldKeys. For the common one-off case there is SendKeyPressesWhileHolding, which takes the held keys and the keys to press.

I consider giving the combo builder a second array instead and leaving the batch alone. That covers only the simple form, though. The batch exists so that a caller can build up a longer sequence, and there it is natural to hold a key, mix presses and combos, release, and carry on with something unrelated. Hold and release as operations on the batch cover that, and the one-off method becomes a thin use of a fresh Batcher, so there is a single set of rules about held keys.

I also decide against exposing raw key-down and key-up calls. They would be more general, but they leave the caller to keep track of what is down and to release in a sensible order. The batch can do that itself with a small list of held keys, and the list also lets it deal with conflicts between a held key and a later press.

The most important conflict is a batch that is sent while something is still held. A modifier left down would affect the user's own typing after our input is done, which is far worse than a wrong shortcut. So SendQueuedPresses calls ReleaseHeldKeys before it sends anything. The key-ups join the same array as everything else, and the held list is already empty by the time ExecuteSendInput runs. A hold therefore never outlives its batch, and a reused Batcher starts the next one with nothing held, even if the send throws. If nothing is held, the call adds no events and the array is what it is today.

That doesn't protect against the system accepting only the first part of a batch: a held key could then be down without its key-up having gone through. Combos already have the same weakness, since their key-ups also come last. Recovering from a partial send is a separate question, and I leave it out.

The second conflict is a combo that contains a held key. With Ctrl held, the ordinary combo {Ctrl, C} would send Ctrl down again and, at the end, Ctrl up, silently ending the hold before the caller asked. QueueComboKeyPress therefore leaves out keys that are already held, so only C down and C up are queued and Ctrl stays down. The combo still means the same thing, because Ctrl is down while C is pressed. When nothing is held, every key passes through and the events are the same as now. A combo made up only of held keys queues nothing.

Pressing a held key by itself is different. There is no sensible reading of a separate press of a key that is already down, and sending its down and up would again end the hold. QueueKeyPress throws an InvalidOperationException there instead of guessing. That can only happen after a hold, so no existing caller can run into it. In the one-off method the exception arises while queueing, before anything has been sent.

Holding the same key twice, in one array or in two calls, should not queue a second down and later a second up. HoldKeys skips keys it already has, so holding Ctrl and then {Ctrl, Shift} queues Ctrl down and Shift down, and the release gives Shift up and Ctrl up. The comparison is by key code, so a generic Shift and a left Shift count as different keys; a caller should stick to one of them. An empty list of keys to press in the one-off method just taps the held keys, which for Alt may open a menu, and I see no reason to forbid that.

To share the ordering rules, I split the two loops of the combo builder into BuildKeyDowns and BuildKeyUps. The combo builder becomes one followed by the other, and hold and release use one each. Both go through BuildKeyInput as before, so whatever that method decides about flags applies to held keys as well. The helpers take IEnumerable<short> so that they accept the caller's array as well as the batch's list. This matters for the reversal too: on a List, Reverse is the in-place method that returns nothing, whereas through the interface it is the LINQ one, which leaves the source alone.

I keep plain foreach loops for the downs and for filtering the combo, rather than Select and Where. The result is the same for valid input, but a null array then still fails with the NullReferenceException it gives today, instead of a different exception type. It is a small thing, but existing calls should see no difference at all.

Tests should pin down the order of queued events, which probably needs some way to look at the inputs without sending them for real. The cases worth having are the eight-event Shift and Right sequence, a batch sent without a release ending in the key-ups, the combo {Ctrl, C} under a held Ctrl giving just two events, a repeated hold giving one down and one up, and a press of a held key throwing. Alongside these, {Ctrl, C} with nothing held must still give Ctrl down, C down, C up, Ctrl up. By hand, holding Alt and pressing Tab twice is a good check that the switcher moves two steps.

@@ -48,6 +48,24 @@
             ExecuteSendInput(BuildComboVirtualKeyPress(virtualKeys));
         }
 
+        /// <summary>
+        ///     Holds keys down while pressing other keys one after another, then releases the held keys. Unlike
+        ///     SendComboKeyPress, each pressed key is let go before the next one goes down.
+        /// </summary>
+        /// <param name="heldKeys">Keys that stay down during all of the presses, e.g. {Shift}.</param>
+        /// <param name="virtualKeys">
+        ///     Keys to press, in the given order. A key may be repeated, but must not be one of the held keys.
+        /// </param>
+        public static void SendKeyPressesWhileHolding(short[] heldKeys, short[] virtualKeys)
+        {
+            var batch = new Batcher();
+            batch.HoldKeys(heldKeys);
+            foreach (var virtualKey in virtualKeys)
+                batch.QueueKeyPress(virtualKey);
+            // Sending also releases the held keys.
+            batch.SendQueuedPresses();
+        }
+
         enum InputAction
         {
             Down = 0,
@@ -99,12 +117,31 @@
         /// </summary>
         private static Win.INPUT[] BuildComboVirtualKeyPress(short[] virtualKeys)
         {
+            var inputs = BuildKeyDowns(virtualKeys);
+            inputs.AddRange(BuildKeyUps(virtualKeys));
+            return inputs.ToArray();
+        }
+
+        /// <summary>
+        /// Key-down events only, in the given order. Whoever uses these must also send the matching key-ups.
+        /// </summary>
+        private static List<Win.INPUT> BuildKeyDowns(IEnumerable<short> virtualKeys)
+        {
             var inputs = new List<Win.INPUT>();
             foreach (var key in virtualKeys)
                 inputs.Add(BuildKeyInput(key, InputAction.Down));
+            return inputs;
+        }
+
+        /// <summary>
+        /// Key-up events only, in reverse of the given order, so the key that went down last comes up first.
+        /// </summary>
+        private static List<Win.INPUT> BuildKeyUps(IEnumerable<short> virtualKeys)
+        {
+            var inputs = new List<Win.INPUT>();
             foreach (var key in virtualKeys.Reverse())
                 inputs.Add(BuildKeyInput(key, InputAction.Up));
-            return inputs.ToArray();
+            return inputs;
         }
 
         private static Win.INPUT BuildKeyInput(short vk, InputAction action)
@@ -160,6 +197,13 @@
         ///   _batch.QueueKeyPress(ALT);
         ///   _batch.QueueKeyPress(F);
         ///   _batch.SendQueuedPresses();
+        ///
+        ///   Keys can also stay down across several presses:
+        ///   _batch.HoldKeys(new[] { SHIFT });
+        ///   _batch.QueueKeyPress(RIGHT);
+        ///   _batch.QueueKeyPress(RIGHT);
+        ///   _batch.ReleaseHeldKeys();
+        ///   _batch.SendQueuedPresses();
         /// </remarks>
         public class Batcher
         {
@@ -167,8 +211,12 @@
             ///     Queues up a simple key press to the focus window/element with a single Virtual Key. NOTE: This does
             ///     not take place until SendQueuedPresses is called.
             /// </summary>
+            /// <exception cref="InvalidOperationException">The key is currently held down by HoldKeys.</exception>
             public void QueueKeyPress(short virtualKey)
             {
+                // The key-up of this press would end the hold behind the caller's back.
+                if (_heldKeys.Contains(virtualKey))
+                    throw new InvalidOperationException("Unable to press key " + virtualKey + " while it is held down");
                 // Nothing is sent here; presses build up until SendQueuedPresses.
                 _queuedInputs.AddRange(BuildVirtualKeyPress(virtualKey));
             }
@@ -177,18 +225,58 @@
             ///     Queues up a key combo (multiple key presses simultaneously) to the focus window/element with  an array of
             ///     Virtual Keys. NOTE: This does not take place until SendQueuedPresses is called.
             /// </summary>
+            /// <remarks>
+            ///     Keys that are currently held down by HoldKeys are already part of the combo. They are left out
+            ///     here, so that they stay down afterwards.
+            /// </remarks>
             public void QueueComboKeyPress(short[] virtualKeys)
             {
-                _queuedInputs.AddRange(BuildComboVirtualKeyPress(virtualKeys));
-            }
-
-            /// <summary>
-            ///     Sends all queued key presses at once, then flushes the queued list.
+                var keysToPress = new List<short>();
+                foreach (var key in virtualKeys)
+                {
+                    if (!_heldKeys.Contains(key))
+                        keysToPress.Add(key);
+                }
+                _queuedInputs.AddRange(BuildComboVirtualKeyPress(keysToPress.ToArray()));
+            }
+
+            /// <summary>
+            ///     Queues up key-downs for an array of Virtual Keys, which then stay down for all presses queued after
+            ///     this, until ReleaseHeldKeys or the end of the batch. Keys that are already held are skipped.
+            ///     NOTE: This does not take place until SendQueuedPresses is called.
+            /// </summary>
+            public void HoldKeys(short[] virtualKeys)
+            {
+                var keysToHold = new List<short>();
+                foreach (var key in virtualKeys)
+                {
+                    if (!_heldKeys.Contains(key) && !keysToHold.Contains(key))
+                        keysToHold.Add(key);
+                }
+                _queuedInputs.AddRange(BuildKeyDowns(keysToHold));
+                _heldKeys.AddRange(keysToHold);
+            }
+
+            /// <summary>
+            ///     Queues up key-ups for all keys held down by HoldKeys, last held key first. Does nothing if no key is
+            ///     held. NOTE: This does not take place until SendQueuedPresses is called.
+            /// </summary>
+            public void ReleaseHeldKeys()
+            {
+                _queuedInputs.AddRange(BuildKeyUps(_heldKeys));
+                _heldKeys.Clear();
+            }
+
+            /// <summary>
+            ///     Sends all queued key presses at once, then flushes the queued list. Keys that are still held down
+            ///     by HoldKeys are released at the end of the batch.
             /// </summary>
             public void SendQueuedPresses()
             {
                 try
                 {
+                    // A key left down would affect the user's own typing once the batch is done.
+                    ReleaseHeldKeys();
                     ExecuteSendInput(_queuedInputs.ToArray());
                 }
                 finally
@@ -200,6 +288,9 @@
             }
 
             List<Win.INPUT> _queuedInputs = new List<Win.INPUT>();
+
+            // Keys with a queued key-down but no queued key-up yet, in the order they went down.
+            List<short> _heldKeys = new List<short>();
         }
     }
 }
